The tile base class repeats the same pattern four times: look up a component, check that the prefab has one, then read or set a single property. Awake does it once to remember the sprite colour, and OnEnable does it three times to restore the colour and turn the collider and animator back on. Each new piece of state that pooled tiles must get back means another copy of those five lines. I would like this reduced to one line per component, with exactly the same behaviour for tiles with and without each component.

Today `Awake` fetches the `SpriteRenderer`, checks it against null and copies its colour into `initialColor`. After that it calls `OnAwake`, the hook used by `Collectable`, `SpecialBlock` and the others. `OnEnable` repeats the same shape three times. It fetches the `SpriteRenderer` and writes `initialColor` back. It fetches the `BoxCollider2D` and sets `enabled` to true. It fetches the `Animator` and sets `enabled` to true. Each block is a local variable, a null check, braces and one assignment. Only the assignment differs, and it is easy to miss among the rest.

The null checks matter. Not every tile prefab has all three components, and a tile without an `Animator` must pass through `OnEnable` quietly. So the shape repeats because "apply this only if the component is there" has nowhere else to live. I want to give it one place: a private generic method that takes the component type and an `Action<T>`, calls `GetComponent<T>()` once, and applies the action only when the result is not null. `System` is already imported for `Action<List<GameObject>>`, so the new signature needs no new using.

I considered narrower helpers. One could take a `Behaviour` and set `enabled` to true. That would cover the collider and the animator, since both `Collider2D` and `Animator` derive from `Behaviour`. It would leave the two colour blocks as they are, so `Awake` and `OnEnable` would still mix two styles. A single `Component`-constrained helper with a callback covers the read in `Awake` and the three writes in `OnEnable` the same way. I also do not want to store the components in fields. That would change when lookups happen, and it is a separate decision from removing the repeated code.

One detail needs care. The null check has to keep Unity's meaning of null: a destroyed component compares equal to null through `UnityEngine.Object`'s overloaded operator. With the type parameter constrained to `Component`, the `!= null` inside the generic method binds to that overloaded operator at compile time. So the check behaves exactly like the typed checks it replaces.

Order stays the same. `Awake` still records the colour before calling `OnAwake`, so a subclass that changes the sprite in `OnAwake` still does not move the baseline. `OnEnable` still restores colour, then collider, then animator. The `Awake` lambda captures `this` to write `initialColor`. The `OnEnable` colour lambda allocates a small delegate each time a pooled tile is handed out; the other two capture nothing and are cached. That happens once per spawn, not per frame, and I accept it for the readability. The doc comment on `OnEnable` describes the outcome rather than the mechanics, so it stays true. The helper gets its own short summary.

Example: a candy prefab whose sprite is white at spawn. Booster mode dims it to grey and turns off its `BoxCollider2D` and `Animator`, then it is pooled and taken out again. Today `Awake` stored white, and `OnEnable` sets the colour back to white and enables both components. With the helper, `Awake` still stores white through the `SpriteRenderer` callback, and the three `OnEnable` callbacks produce the same white colour and the same two enabled components.

Second example: a collectable prefab with a `SpriteRenderer` but no `Animator`. Today the animator block finds null and skips its body. With the helper, `GetComponent<Animator>()` returns null, the action never runs, and nothing throws. The colour and collider are restored as before.

A play-mode test should pin three things. First, a tile pulled from the pool after dimming gets its prefab colour and an enabled collider and animator back. Second, a prefab missing any of these components enables without error. Third, a subclass that tints its sprite in `OnAwake` does not change the remembered colour. The callers that read `x`, `y`, `board` or `destructable`, or override `Explode`, `ShowExplosionFx` or `UpdateGameState`, are untouched, because nothing in the public or protected surface changes.

@@ -28,11 +28,7 @@
 
         private void Awake()
         {
-            var spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null)
-            {
-                initialColor = spriteRenderer.color;
-            }
+            WithComponent<SpriteRenderer>(spriteRenderer => initialColor = spriteRenderer.color);
 
             OnAwake();
         }
@@ -47,22 +43,21 @@
         /// </summary>
         private void OnEnable()
         {
-            var spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null)
+            WithComponent<SpriteRenderer>(spriteRenderer => spriteRenderer.color = initialColor);
+            WithComponent<BoxCollider2D>(boxCollider => boxCollider.enabled = true);
+            WithComponent<Animator>(animator => animator.enabled = true);
+        }
+
+        /// <summary>
+        /// Applies the given change to this tile's component of type T; a prefab without one is
+        /// left as it is.
+        /// </summary>
+        private void WithComponent<T>(Action<T> apply) where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component != null)
             {
-                spriteRenderer.color = initialColor;
-            }
-
-            var boxCollider = GetComponent<BoxCollider2D>();
-            if (boxCollider != null)
-            {
-                boxCollider.enabled = true;
-            }
-
-            var animator = GetComponent<Animator>();
-            if (animator != null)
-            {
-                animator.enabled = true;
+                apply(component);
             }
         }
 
